When HTML is rendered with no images folder set, renderedImagesStreams is the only place a caller can pick up the images. Two things are wrong with it today. Rendering XML or an input stream to a file, or exporting a loaded document to a file, leaves the document's images out entirely. And images from earlier outputs are never dropped, so one document's pictures turn up beside the next one's. After any successful render or export to a file or stream, the table should hold exactly that output's images, and none when the output has no images to hand over.

renderedImagesStreams is how a caller gets at the pictures belonging to an HTML page when renderedImagesFolder is null. The comment in transferSubdocuments says as much: images are collected only for HTML output with no images folder, because otherwise the engine wrote them to disk. So in that one configuration the table has to be right, since the pages refer to images that the caller can find nowhere else.

The first fault is one of omission. In the two render overloads that take an output file name, the try block ends with exportToFile and goes straight to the finally, and exportTo with a file name ends at t_renderer.exportToFile. None of them calls transferSubdocuments, and the comment on the stream overload even records the difference. Nothing about writing the page to a file puts the images on disk when no folder is set, so they are lost when the one-step engine is disposed.

The second fault sits in transferSubdocuments itself. It assigns into renderedImagesStreamsVal by image name and never removes anything, and both early returns leave the table alone. Its contents are therefore a union of every HTML output whose images the instance has transferred, with name clashes settled in favour of the latest. A caller that walks the table to save images next to a page saves strangers' images too, and a long-lived renderer keeps every stream reachable.

Take an instance with outputFormat HTML and no folder. Document A has logo.png and chart.png, document B has only logo.png, and both go to streams. Under the present lines the table holds two entries after B: B's logo.png and A's chart.png. Under the new lines it holds one, B's logo.png. If a third render is PDF, the present code returns at the format check and still shows two entries, while the new code leaves none.

For the file case, take a fresh instance and call render with the XML of document A and "out.html". Today the table has zero entries afterwards, because nothing asks the engine for its images. With the transfer following exportToFile it has two, logo.png and chart.png, the same as the stream overload gives. The call has to stay inside the try, before the finally disposes the engine, because the images are read from that engine.

I keep transferSubdocuments as the single point that decides what the table contains, and move the loop that talks to the engine into a helper that returns a fresh Hashtable. The simplest alternative is to clear the table at the top and let the loop fill it directly. That has an unpleasant middle state: if the copy of the second image throws, the table holds half of one document and the earlier set is already gone. Gathering first and publishing afterwards means a failed output leaves the table as the last successful one set it.

Publishing could also mean pointing the field at the new Hashtable, but the property hands out the table object itself. A caller may fetch it once, before rendering, and read it after each call; that works today and would quietly stop working if the object were swapped. So I clear the existing table and copy the entries in. The removed streams are not disposed, because a caller may have taken one out and still be reading it.

This does change what callers notice, and I want the comments to say so. Someone who renders several HTML documents and then reads all the images at the end will now find only the last document's, so they have to pick images up after each output. File output of HTML also does a little more work, and an error while copying an image can now surface from those calls after the page has been written. I think that is better than silently dropping the picture, and the stream overload already behaves that way.

Some things stay as they are. Two images with the same name inside one output still collapse to the later one, since the new loop keys by name just as the old one does. When a folder is set, nothing is collected and the engine's own files are the answer; the table simply ends up empty. Other parts of the program use this class for its nested enums, and no enum or public signature is touched. Outputs that do not go through transferSubdocuments, probably printing and faxing, leave the table alone, which seems right because they yield no HTML.

Tests should pin the sequence A then B to streams and check for exactly B's names, then HTML followed by PDF and check for an empty table. Each of the three file calls should yield the same names as its stream counterpart with no folder set, and an empty table with one set. One more test should take the table before the first render and confirm that the same object carries the images afterwards, and another should make an output fail and confirm that the previous images survive.

@@ -97,8 +97,9 @@
 		private string renderedImagesBaseUrlVal = null;
 		private string renderedImagesFolderVal = null;
 		/// <summary>
-		/// Entries are never removed here, so image names from earlier renders stay unless a later
-		/// image with the same name replaces them.
+		/// Holds the images of the last successful file or stream output only. The table object
+		/// itself is never replaced, because callers may keep the reference they got from
+		/// renderedImagesStreams; transferSubdocuments empties and refills it.
 		/// </summary>
 		private Hashtable renderedImagesStreamsVal = new Hashtable();
 
@@ -140,6 +141,7 @@
 				renderer.setStringProperty("RenderDocumentNoCache", "true");
 				renderer.loadXml(xml);
 				renderer.exportToFile(outputFileName);
+				transferSubdocuments(renderer);
 
 			} finally {
 				// Runs even when loading or exporting throws, so the engine's log stays readable
@@ -150,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the file overload, this one also copies HTML images into renderedImagesStreams.
+		/// Like the file overload, this one leaves the images of HTML output in
+		/// renderedImagesStreams when no images folder is set.
 		/// </summary>
 		public void render(string xml, Stream outputStream) {
 			XFCore renderer = instantiateEngine();
@@ -186,6 +189,7 @@
 				renderer.setStringProperty("RenderDocumentNoCache", "true");
 				renderer.loadStream(inputStream);
 				renderer.exportToFile(outputFileName);
+				transferSubdocuments(renderer);
 
 			} finally {
 				loadLog(renderer);
@@ -344,8 +348,10 @@
 		}
 
 		/// <summary>
-		/// Filled only for HTML output when renderedImagesFolder is null, keyed by image name; an
-		/// image with the name of an earlier one replaces it.
+		/// The images of the last successful render or export to a file or stream, keyed by image
+		/// name. Filled only for HTML output when renderedImagesFolder is null; any other file or
+		/// stream output leaves it empty. Each output drops the images of the one before, so read
+		/// them before starting the next. Streams already taken from the table stay open.
 		/// </summary>
 		public Hashtable renderedImagesStreams {
 			get { return renderedImagesStreamsVal; }
@@ -443,6 +449,7 @@
 			if (t_renderer == null)	throw new Exception("You must first load a valid document using load() or loadUrl().");
 			updateRenderingProperties(t_renderer);
 			t_renderer.exportToFile(outputFileName);
+			transferSubdocuments(t_renderer);
 		}
 
 		public void exportTo(Stream outputStream) {
@@ -540,10 +547,28 @@
 		}
 
 		private void transferSubdocuments(XFCore renderer) {
+			Hashtable images = null;
+
 			// Images are collected only for HTML output that has no images folder; otherwise the
 			// engine wrote them to disk.
-			if (outputFormat != OutputFormat.HTML) return;
-			if (renderedImagesFolderVal != null) return; // images were written to disk, no need to transfer
+			if (outputFormat == OutputFormat.HTML && renderedImagesFolderVal == null)
+				images = collectRenderedImages(renderer);
+
+			// Reached only when every image was copied, so a failed transfer leaves the images of
+			// the previous output in place. The table is refilled rather than replaced, so a
+			// reference taken from renderedImagesStreams earlier sees the new images.
+			renderedImagesStreamsVal.Clear();
+			if (images == null) return;
+
+			foreach (DictionaryEntry image in images)
+				renderedImagesStreamsVal[image.Key] = image.Value;
+		}
+
+		/// <summary>
+		/// Copies the images of the engine's last output into memory streams, keyed by image name.
+		/// </summary>
+		private Hashtable collectRenderedImages(XFCore renderer) {
+			Hashtable images = new Hashtable();
 			
 			// The count is read from the engine on each pass through the loop.
 			for (int i=0; i!=renderer.getRenderedImagesCount(); i++) {
@@ -554,7 +579,7 @@
                     COMUtil.transfer(instream, outStream);
 					// Keyed by image name, so a second image with the same name replaces the
 					// first.
-					renderedImagesStreamsVal[renderer.getRenderedImageName(i)] = outStream;
+					images[renderer.getRenderedImageName(i)] = outStream;
 				} finally {
 					// The COM stream is released in finally so it is freed even when the copy
 					// throws.
@@ -562,6 +587,8 @@
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(instream);
 				}
 			}
+
+			return images;
 		}
 
 		private void loadLog(XFCore renderer) {
